Suspension dates on a standard obligation do not survive conversion reliably. Going out to Solnonix, the date values are filled in but never marked as present. The serializer probably drops them, and converting the same object back to Dormelia discards them. An empty date also looks the same as a real one, because nothing marks it as absent. Coming back, the dates are formatted with the current thread culture, so a server running under a non-Gregorian culture writes a different year. Suspension dates should be sent only when given, and should come back as plain Gregorian yyyy-MM-dd text on every machine.

After its argument checks, `ToSolnonix` has three steps. It builds the `ResponseObligation` through `_obligationConverter.ToSolnonix(obligation)`. It then assigns `SuspendedFrom` and `SuspendedTo`, using `DateTime.MinValue` for a null or empty string and `ToDate()` otherwise. It never touches `SuspendedFromSpecified` or `SuspendedToSpecified`. The reverse direction, `ToDormelia`, shows that the Solnonix schema follows the usual XML serializer pattern. A date counts only when its `...Specified` companion is true. Otherwise it is treated as unset, and the serializer probably omits the element.

That makes the outgoing path lopsided. The payload converter builds a fresh object, so the flags are probably still false when the dates are written. A real suspension date given in the Order is therefore probably not serialized at all. The `MinValue` placeholder for an empty string is harmless only by luck, because the flag happens to hide it as well. The flag should track whether the Order actually carries a date: true for a non-empty string, false for null or empty.

I considered changing the empty case to skip the value assignment altogether. That would leave whatever the payload conversion put there, which differs from the `MinValue` callers get today. So I keep the `MinValue` assignment and only set the flag beside it. Each date gets a local boolean from `string.IsNullOrEmpty`, which drives both the value and the flag, so they cannot disagree. The comment above these lines describes the empty-string behaviour and needs rewording to mention the flag. `UserId` is still assigned last from `dormeliaObject.Id`, and its comment stays true.

The second weakness is in `ToDormelia`. `SuspendedFrom.ToString("yyyy-MM-dd")` uses the current culture's calendar. The hyphens are literal, so separators are not the problem. The year is: under a culture whose default calendar is not Gregorian, such as th-TH, the Buddhist-era year comes out. The Order field is a wire-level date string and must not depend on where the process runs.

I add one private static helper that formats with `CultureInfo.InvariantCulture` and call it from both `Specified` branches. That keeps the format string in one place. It needs a `System.Globalization` import. The check on `SuspendedFromSpecified` and `SuspendedToSpecified` stays, so unspecified dates are still left unset as the existing comment says. I leave parsing to `ToDate()` as it is; it lives in the helpers and may be used elsewhere.

Take an Order with SuspendedFrom "2024-03-01" and SuspendedTo null. Today the result holds the parsed March 1 date and `MinValue`, both probably with their flags false. Both are probably dropped on serialization, and a direct `ToDormelia` on that object yields an Order with no suspension dates. Afterwards `SuspendedFromSpecified` is true and `SuspendedToSpecified` is false. The round trip gives back SuspendedFrom "2024-03-01" with SuspendedTo still unset.

Now take a `ResponseObligation` with SuspendedFrom 2024-03-01 and the flag true, converted on a thread running th-TH. Today the Order gets "2567-03-01". With the invariant culture it gets "2024-03-01". Under en-US or any other Gregorian culture, the output is the same as before.

Callers that construct `ResponseObligationConverter` through the default constructor, as the collection converter does, need no change; no public signature moves. Tests should pin down four cases. A non-empty date sets its Specified flag. An empty string and a null each give `MinValue` with the flag false. A ToSolnonix-then-ToDormelia round trip keeps the dates and still leaves absent ones unset. Formatting under a thread culture set to th-TH still produces a Gregorian year.

@@ -6,6 +6,7 @@
  * only the dates that are marked as specified.
  */
 using System;
+using System.Globalization;
 using CALRAZO.Protocols.Helpers;
 using CALRAZO.Protocols.Solnonix_3_1.Schema.Output;
 using CALRAZO.Protocols.Dormelia_3_0.Entity;
@@ -40,11 +41,19 @@
             }
 
             var solnonixObligation = _obligationConverter.ToSolnonix(obligation);
-            // A null or empty date string becomes DateTime.MinValue instead of being parsed; for
-            // example, SuspendedFrom "" gives DateTime.MinValue, and a non-empty string goes
-            // through ToDate.
-            solnonixObligation.SuspendedFrom = string.IsNullOrEmpty(dormeliaObject.SuspendedFrom) ? System.DateTime.MinValue : dormeliaObject.SuspendedFrom.ToDate();
-            solnonixObligation.SuspendedTo = string.IsNullOrEmpty(dormeliaObject.SuspendedTo) ? System.DateTime.MinValue : dormeliaObject.SuspendedTo.ToDate();
+            // A null or empty date string becomes DateTime.MinValue instead of being parsed and is
+            // marked as not specified, so the default date is never sent as a real one; for
+            // example, SuspendedFrom "" gives DateTime.MinValue with SuspendedFromSpecified false,
+            // and a non-empty string goes through ToDate with SuspendedFromSpecified true.
+            // The Specified flags must be set here, otherwise the dates are dropped on output.
+            var hasSuspendedFrom = !string.IsNullOrEmpty(dormeliaObject.SuspendedFrom);
+            solnonixObligation.SuspendedFrom = hasSuspendedFrom ? dormeliaObject.SuspendedFrom.ToDate() : System.DateTime.MinValue;
+            solnonixObligation.SuspendedFromSpecified = hasSuspendedFrom;
+
+            var hasSuspendedTo = !string.IsNullOrEmpty(dormeliaObject.SuspendedTo);
+            solnonixObligation.SuspendedTo = hasSuspendedTo ? dormeliaObject.SuspendedTo.ToDate() : System.DateTime.MinValue;
+            solnonixObligation.SuspendedToSpecified = hasSuspendedTo;
+
             // Assigned last, so Order.Id overrides any UserId set by the payload conversion.
             solnonixObligation.UserId = dormeliaObject.Id;
 
@@ -67,15 +76,22 @@
             // default date.
             if (solnonixObject.SuspendedFromSpecified)
             {
-                order.SuspendedFrom = solnonixObject.SuspendedFrom.ToString("yyyy-MM-dd");
+                order.SuspendedFrom = FormatDate(solnonixObject.SuspendedFrom);
             }
 
             if (solnonixObject.SuspendedToSpecified)
             {
-                order.SuspendedTo = solnonixObject.SuspendedTo.ToString("yyyy-MM-dd");
+                order.SuspendedTo = FormatDate(solnonixObject.SuspendedTo);
             }
 
             return order;
         }
+
+        // Formats with the invariant culture so the Gregorian year is written regardless of the
+        // calendar of the current thread culture.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
